The end-of-game unlock dialogs can't be dismissed early. Each one stays up for the full fixed delay even if the player taps its OK button. Tapping OK only hides the panel while the sequence keeps waiting, then "closes" it a second time.

If an unlock index is out of range, no dialog appears, but the player still waits through the whole delay. The back key, or sending the app to the background while a dialog is up, opens the pause screen over the dialog, and the end screen later lands on top of it.

Wanted: OK or back closes the current dialog at once. An invalid unlock costs no wait. Pausing stays out of the sequence.

Today `HandleEndOfGame` runs as a coroutine. It adds the score to the stored totals and asks the lock manager for an unlocked ball and an unlocked alley. For each non-negative result it calls the matching `Show*UnlockedDialog`, waits `WaitForSeconds( Common.Const.UnlockDialogDelay )`, and then calls `OnUnlockDialogOK()`. Only after both of these does it call `ShowEndOfGameScreen( true )`. The dialog's lifetime is therefore fixed entirely by the delay constant. The coroutine never looks at anything the player does.

`OnUnlockDialogOK` is named like a button handler, and its doc comment says it reverses what the show methods set. If the dialog's OK button is wired to it, a tap turns off the dim overlay, moves the ball button back to Z -1 and dismisses the panel. The coroutine is still sitting in `WaitForSeconds`, though. When the wait ends it calls `OnUnlockDialogOK()` again, dismissing a panel that is already gone.

With two unlocks in one game, the player still waits through the first delay before the alley dialog appears. The tap has no effect on pacing at all. The handler's last line, `HandleEndOfGame();`, creates an iterator without starting it, so it does nothing.

The show methods have a quieter problem. `ShowBallUnlockedDialog` logs an error and returns when `ball >= _itemManager.Balls.Length`, and the alley version does the same against `Alleys.Length`. Both return `void`, so the coroutine can't tell that nothing was shown.

Take a ball index equal to `Balls.Length`. The error is logged and no dialog comes up. The player then looks at the unchanged HUD for `UnlockDialogDelay` seconds, after which `OnUnlockDialogOK` dismisses a panel that was never brought in. After the change the show methods return whether they actually brought the dialog in, and the coroutine waits only when they did. That same index logs the same error and goes straight on to the alley check or the end screen.

The third problem is pausing. `Update` maps Escape and Menu straight to `TogglePause`. `OnApplicationPause` only refuses to pause when `showingEndOfGame` is set, and that flag is set only inside `ShowEndOfGameScreen`, at the very end of the sequence. Pressing back, or backgrounding the app, while an unlock dialog is up therefore runs `Pause()`. That broadcasts `Game_Pause`, calls `_panelManager.DismissImmediate()` and moves `pauseScreen` to X -15.

The coroutine carries on regardless and then moves `endOfGameScreen` to X -15 as well, so both screens sit at the same position. `isPaused` is true and the pause screen has no way of knowing it was opened by accident. I need a flag that covers the whole sequence, from the first line of `HandleEndOfGame` until just before the end screen is shown.

While that flag is set, `OnApplicationPause` leaves the pause screen alone. On Android the back key arrives as Escape, and the natural meaning of back on a dialog is "close it", so the keys close an open unlock dialog instead of toggling pause. While the sequence runs with no dialog showing, the keys do nothing.

I clear the flag before `ShowEndOfGameScreen( true )`, so once the end screen is up the keys behave exactly as they do today. I don't want to change that part of the behaviour here.

For the wait itself I considered keeping `WaitForSeconds` and stopping the coroutine from `OnUnlockDialogOK`. Stopping and restarting `HandleEndOfGame` would re-run the point and game totals, because those are added at the top of the coroutine. That is clearly wrong.

Instead I move the wait into a small nested coroutine that the main one yields on. It counts elapsed time with `Time.deltaTime` each frame and leaves the loop when either the delay is reached or an "acknowledged" flag is set. Scaled delta time matches what `WaitForSeconds` measured, so the automatic timeout keeps the same timing as today. The nested coroutine then does the closing itself, so there is exactly one place that undoes what the dialog set up. The "Waiting for ... seconds" warning stays word for word.

That changes the role of `OnUnlockDialogOK`. The name has to stay, because it is the sort of handler a button in the scene refers to by name. Its body no longer closes anything. It only records that the player acknowledged the dialog, and only while a dialog is actually showing, so a stray call does nothing.

The actual reversal of overlay, ball-button depth and panel goes into a new private method that the wait coroutine calls. That method also clears the showing and acknowledged flags, so the next dialog starts fresh. The dead `HandleEndOfGame();` call goes away with the old body. The show methods set the flags right before `unlockedDialog.BringIn()`, so an acknowledgement left over from a previous dialog can't cut the next one short.

Concretely, take a game whose total unlocks both a ball and an alley, with the player tapping OK half a second after each dialog appears. Today the ball dialog disappears at the tap, the screen stays dim-less and empty until the full delay runs out, the alley dialog then appears, and the same thing repeats. The end screen arrives after roughly two full delays. With the change, each tap ends the wait on the next frame and the dialog closes. The alley dialog comes up about half a second into the sequence and the end screen about a second in. If the player never taps, both dialogs time out exactly as before.

A related edge case is a second `Game_EndGame` broadcast arriving while the sequence is still running. Today that starts a second coroutine, which adds the score to the running totals a second time and interleaves two sets of dialogs. Since the sequence flag now exists, `HandleEndOfGameStart` ignores the broadcast while it is set. Once the end screen is shown the flag is clear, so the next game's end still starts normally, and `PlayAgain` needs nothing extra.

Other things stay as they are. The unlock checks still compare against the running total, the order is still ball first and then alley, and the per-dialog delay constant is still the upper bound.

Tests should pin down a few cases. Pressing OK or Escape while a dialog is showing closes it within a frame and moves the sequence on. An out-of-range unlock index produces the error log and no wait. `OnApplicationPause(true)` during a dialog leaves `pauseScreen` where it is and `isPaused` unchanged. A duplicate `Game_EndGame` mid-sequence does not add points twice. With no input, the total time to the end screen still equals the number of shown dialogs times `UnlockDialogDelay`.

@@ -52,6 +52,19 @@
 	/// </summary>
 	bool isPaused;
 	bool isSelectingBall;
+	/// <summary>
+	/// True from the start of HandleEndOfGame until just before the end screen is shown; while it
+	/// is set the pause keys and OnApplicationPause leave the pause screen alone.
+	/// </summary>
+	bool runningEndOfGame;
+	/// <summary>
+	/// True while an unlock dialog is on screen and the end-of-game sequence is waiting on it.
+	/// </summary>
+	bool unlockDialogShowing;
+	/// <summary>
+	/// Set by OnUnlockDialogOK to end the wait on the current unlock dialog before the delay runs out.
+	/// </summary>
+	bool unlockDialogAcknowledged;
 	
 	
 	// Use this for initialization
@@ -83,10 +96,17 @@
 	
 	void Update()
 	{
-		// In Unity, the Android back button arrives as Escape; both keys flip the pause state.
+		// In Unity, the Android back button arrives as Escape. During the end-of-game sequence
+		// both keys close an open unlock dialog; otherwise they flip the pause state.
 		if( Input.GetKeyDown( KeyCode.Escape ) || Input.GetKeyDown( KeyCode.Menu ) )
 		{
-			TogglePause();
+			if( runningEndOfGame )
+			{
+				if( unlockDialogShowing )
+					OnUnlockDialogOK();
+			}
+			else
+				TogglePause();
 		}
 	}
 	
@@ -100,8 +120,9 @@
 	
 	void OnApplicationPause( bool appPaused )
 	{
-		// Pauses only when the app is going to the background and the end screen is not up.
-		if( appPaused && showingEndOfGame == false )
+		// Pauses only when the app is going to the background and neither the end-of-game
+		// sequence nor the end screen is up.
+		if( appPaused && showingEndOfGame == false && runningEndOfGame == false )
 		{
 			Pause();
 			isPaused = true;
@@ -135,15 +156,19 @@
 	#region End Of Game
 	void HandleEndOfGameStart()
 	{
+		// A second end-of-game broadcast while the sequence runs would add the score twice.
+		if( runningEndOfGame )
+			return;
 		StartCoroutine( HandleEndOfGame() );
 	}
 	/// <summary>
-	/// Both unlock dialogs run in sequence, each held for UnlockDialogDelay seconds, before the end
-	/// screen appears.
+	/// Both unlock dialogs run in sequence, each held for at most UnlockDialogDelay seconds or until
+	/// the player presses OK, before the end screen appears.
 	/// </summary>
 	IEnumerator HandleEndOfGame()
 	{
 		Debug.Log ("HandleEndOfGame()");
+		runningEndOfGame = true;
 		_panelManager.Dismiss( );
 		pauseButton.controlIsEnabled = false;
 		ballButton.controlIsEnabled = false;
@@ -158,23 +183,31 @@
 		int unlockedBall = _lockManager.UnlockBalls( currentTotalPoints );
 		int unlockedAlley = _lockManager.UnlockAlleys( currentTotalPoints );
 		
-		if( unlockedBall >= 0 ) 
-		{
-			ShowBallUnlockedDialog( unlockedBall );
-			Debug.LogWarning( "Waiting for " + Common.Const.UnlockDialogDelay + " seconds" );
-			yield return new WaitForSeconds( Common.Const.UnlockDialogDelay );
-			OnUnlockDialogOK();
-		}
-		
-		if( unlockedAlley >= 0 )
-		{
-			ShowAlleyUnlockedDialog( unlockedAlley );
-			Debug.LogWarning( "Waiting for " + Common.Const.UnlockDialogDelay + " seconds" );
-			yield return new WaitForSeconds( Common.Const.UnlockDialogDelay );
-			OnUnlockDialogOK();
-		}
+		// A dialog that could not be shown costs no wait.
+		if( unlockedBall >= 0 && ShowBallUnlockedDialog( unlockedBall ) )
+			yield return StartCoroutine( WaitForUnlockDialog() );
+		
+		if( unlockedAlley >= 0 && ShowAlleyUnlockedDialog( unlockedAlley ) )
+			yield return StartCoroutine( WaitForUnlockDialog() );
 
+		runningEndOfGame = false;
 		ShowEndOfGameScreen( true );
+	}
+	
+	/// <summary>
+	/// Holds the current unlock dialog until UnlockDialogDelay seconds pass or OnUnlockDialogOK is
+	/// called, then closes it.
+	/// </summary>
+	IEnumerator WaitForUnlockDialog()
+	{
+		Debug.LogWarning( "Waiting for " + Common.Const.UnlockDialogDelay + " seconds" );
+		float elapsed = 0f;
+		while( elapsed < Common.Const.UnlockDialogDelay && unlockDialogAcknowledged == false )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		CloseUnlockDialog();
 	}
 	
 	public void ShowEndOfGameScreen() { ShowEndOfGameScreen(true); }
@@ -303,7 +336,10 @@
 	
 	#region Unlock Dialog
 	
-	void ShowBallUnlockedDialog(int ball)
+	/// <summary>
+	/// Returns false, without showing anything, when the index is out of range.
+	/// </summary>
+	bool ShowBallUnlockedDialog(int ball)
 	{
 		Debug.Log("ShowBallUnlockedDialog: " + ball );
 		// Only the upper bound is checked; negative indices are filtered out by the caller's >= 0
@@ -311,7 +347,7 @@
 		if( ball >= _itemManager.Balls.Length )
 		{
 			Debug.LogError( "Trying to Unlock ball : " + ball + ", but there's only " + _itemManager.Balls.Length + " balls" );
-			return;
+			return false;
 		}
 		
 		
@@ -320,16 +356,22 @@
 		dimBackground.renderer.enabled = true;
 		Common.MoveLocalZ( ballButton.gameObject, 0f );
 		
+		unlockDialogAcknowledged = false;
+		unlockDialogShowing = true;
 		unlockedDialog.BringIn();
-	}
-	
-	void ShowAlleyUnlockedDialog(int alley)
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns false, without showing anything, when the index is out of range.
+	/// </summary>
+	bool ShowAlleyUnlockedDialog(int alley)
 	{
 		Debug.Log("ShowAlleyUnlockedDialog: " + alley );
 		if( alley >= _alleyManager.Alleys.Length )
 		{
 			Debug.LogError( "Trying to Unlock alley : " + alley + ", but there's only " + _alleyManager.Alleys.Length + " alleys" );
-			return;
+			return false;
 		}
 		
 		unlockItemText.Text = _alleyManager.Alleys[alley].Name;
@@ -337,20 +379,34 @@
 		dimBackground.renderer.enabled = true;
 		Common.MoveLocalZ( ballButton.gameObject, 0f );
 		
+		unlockDialogAcknowledged = false;
+		unlockDialogShowing = true;
 		unlockedDialog.BringIn();
+		return true;
+	}
+	
+	/// <summary>
+	/// Handler for the unlock dialog's OK button and for the back key during the sequence: ends the
+	/// wait on the current dialog early. WaitForUnlockDialog then closes it.
+	/// </summary>
+	void OnUnlockDialogOK()
+	{
+		Debug.Log ("OnUnlockDialogOK");
+		if( unlockDialogShowing )
+			unlockDialogAcknowledged = true;
 	}
 	
 	/// <summary>
 	/// Reverses what the Show*UnlockedDialog methods set: the overlay, the ball button depth and
 	/// the dialog panel.
 	/// </summary>
-	void OnUnlockDialogOK()
-	{
-		Debug.Log ("OnUnlockDialogOK");
+	void CloseUnlockDialog()
+	{
+		unlockDialogShowing = false;
+		unlockDialogAcknowledged = false;
 		dimBackground.renderer.enabled = false;
 		Common.MoveLocalZ( ballButton.gameObject, -1f );
 		unlockedDialog.Dismiss();
-		HandleEndOfGame();
 	}
 	
 	#endregion Unlock Dialog
